Replacing the main rack only names the right rack when the project still holds the BME 12-slot one. ReplaceMainRack always gives that rack as the one to take out, even though creating a new project already puts a caller-chosen rack in place, and an earlier replacement may have changed it again. The rack named for removal should be the one this proxy last put into the current project, so the main rack can be changed after project creation and more than once. A freshly imported project should still be treated as holding the BME 12-slot rack.

ReplaceMainRack hands ReplaceRack a fixed old name, PServerConstants.M580Bme12SlotRack, together with the name mapped from the requested part number. The comment beside it admits that this is an assumption. It fits a project that still has that rack at the main position, but nothing ties it to what the class has done to the project since. The new-project branch of CreateProject itself calls ReplaceRack with a name mapped from mainX80RackToBeAdded, so right after creation the main rack can already be a different one.

The old name matters because ReplaceRack passes it straight to ReplaceChild, next to the main rack address and version. I cannot tell from this code how strictly the server checks it, but a call that names a rack which is not there is probably refused or at least unreliable. ReplaceMainRack also catches whatever comes out of the call, so a refusal would be easy to miss. The hardware migration code calls ReplaceMainRack with a part number and uses no result, so it has no way to supply the missing knowledge.

Take a new project created with some part number whose mapped name I will call A, followed by ReplaceMainRack for a part number mapping to B. Today the second ReplaceChild receives M580Bme12SlotRack as old and B as new, although A is what was put in. With the name remembered, it receives A and B. Likewise, after an import, two replacements to A and then B send the BME 12-slot name both times today; afterwards the first sends the BME 12-slot name and the second sends A.

I keep the name in a private property, CurrentMainRackName, which starts as M580Bme12SlotRack. Asking the project for its installed rack would be the more direct answer, but I see no member used here that gives a rack's catalogue name, and I do not want to guess at the COM interface. Letting the caller pass the old rack would mean changing ReplaceMainRack's signature, which existing callers rely on, and would push onto them a fact this class can already work out.

The right place to record the name is ReplaceRack, immediately after ReplaceChild, because every rack the class puts at the main position through that method goes through that line. If ReplaceChild throws, the assignment is never reached and the old name stands, which is correct since the rack was probably not exchanged. The null-conditional on rackList means the replacement can also be skipped quietly while replaceRackStatus still becomes true, so the returned status is not a safe signal. I therefore record only when rackList is not null.

ReplaceRack is public and takes the project as an argument, so it can in principle be given a project other than the shared one. Recording that rack would mislead a later ReplaceMainRack, which always works on PServerProxyData.Project. A reference comparison with the shared project keeps the two apart, and calls from within this class that pass the shared project satisfy it.

The remembered name also has to follow the project. Both branches of CreateProject assign a new shared Project, so each resets the name to the BME 12-slot rack just after that assignment. In the import branch this keeps today's assumption for the first replacement. In the new-project branch the reset is normally overwritten at once by ReplaceRack, but it matters if that call fails or finds no rack list, since otherwise a name from an earlier project would linger. I reset after the assignment rather than at the top of the method, so a failure before the project changes leaves the name matching the project still held.

A test with a mocked rack list should pin the old and new names given to ReplaceChild: creation followed by a replacement, two replacements after an import, and a throwing ReplaceChild followed by a working one, where the second call must still name the earlier rack. Another should create a second project on the same proxy and check that nothing carries over. Asking for the rack already in place still reaches ReplaceChild with equal names, as it does today for the BME 12-slot rack; I leave that alone, because skipping it would be a separate decision.

@@ -48,6 +48,18 @@
             get;
         }
 
+        /// <summary>
+        /// Name of the rack assumed to be at the main rack position of the current Project.
+        /// CreateProject resets it to the BME 12-slot rack for every project it takes over, and
+        /// ReplaceRack updates it once it has put another rack in place. ReplaceMainRack passes it
+        /// as the name of the rack to take out.
+        /// </summary>
+        private string CurrentMainRackName
+        {
+            get;
+            set;
+        } = PServerConstants.M580Bme12SlotRack;
+
         #region PServerProjectProxy Accesible Methods
 
         /// <summary>
@@ -95,6 +107,9 @@
                     // The cast result replaces any previous Project, and every later call in this
                     // class works on it.
                     PServerProxyData.Project = (Project)PServerProxyData.Application?.ProjectForMultiWriter;
+                    // Forget the main rack of any previous project. ReplaceRack records the new
+                    // one as soon as it is in place.
+                    CurrentMainRackName = PServerConstants.M580Bme12SlotRack;
                     // An empty old rack name is passed here. The new rack name is mapped from the
                     // part number, so a null or unknown part number yields the BMX 12-slot
                     // constant.
@@ -109,6 +124,10 @@
                     // it.
                     PServerProxyData.Project = (Project)PServerProxyData.Application?.ProjectForMultiWriter;
                     
+                    // An imported project is assumed to hold the BME 12-slot rack until
+                    // ReplaceRack puts another one in place.
+                    CurrentMainRackName = PServerConstants.M580Bme12SlotRack;
+
                     /// Remove Erio/Rio bus data
                     RemoveEioRioBusData(PServerProxyData.Project, erioBusNumber, existingErioDropNumbersList);
                     
@@ -142,9 +161,10 @@
         {
             try
             {
-                // This assumes the current main rack is the BME 12-slot rack, since that name is
-                // passed as the old name.
-                ReplaceRack(PServerProxyData.Project, PServerConstants.M580Bme12SlotRack, GetRackNumberWithSpace(x80RackPartNumber));
+                // The old name is the rack this class last put in place, or the BME 12-slot rack
+                // when the main rack of the current project has not been replaced yet. The main
+                // rack can therefore be replaced after CreateProject and more than once.
+                ReplaceRack(PServerProxyData.Project, CurrentMainRackName, GetRackNumberWithSpace(x80RackPartNumber));
             }
             catch (Exception e)
             {
@@ -446,6 +466,12 @@
                         rackList = comDisposer.Handle(drop?.Racks);
                         /// Always the main rack is at index 0
                         comDisposer.Handle(rackList?.ReplaceChild(PServerConstants.M580MainRackTopoAddress, PServerConstants.M580MainRackExtAddress, oldRackName, PServerConstants.M580MainRackVersion, newRackName, PServerConstants.M580MainRackVersion));
+                        // Record the new rack only if ReplaceChild was really called, and only for
+                        // the shared project, which is the one ReplaceMainRack works on.
+                        if (rackList != null && ReferenceEquals(project, PServerProxyData.Project))
+                        {
+                            CurrentMainRackName = newRackName;
+                        }
                         replaceRackStatus = true;
                     }
                 }
